A history request for zero or a negative number of hours is accepted as a valid time frame and passed to the price server, while the same nonsense in days, weeks or months is turned down. Such hourly requests should be answered with the feed's usual unsupported time frame text, so the caller learns what is wrong. Any positive number of hours must keep working.

The time frame check in ReadBars accepts a selection when some entry of TimeFrames has the same periodicity and either the interval matches or the periodicity is Hour. The second half is there on purpose: the comment says hours come in any number, so a request need not match a listed interval. But it waives the interval completely. Once the periodicity is Hour, nothing looks at selection.Interval any more, and a length that describes no bar at all counts as supported.

Take 0 Hour. Under the present condition an hourly entry matches on periodicity, the comparison of intervals fails, the Hour alternative is true, and the request goes on to server.GetBars with an interval of 0. An interval of -4 takes the same path. What the price server does with such a value still has to be checked; probably it throws, or returns bars that mean nothing. With the new check both are refused before the server is asked, with "Unsupported time frame 0 Hour" and "Unsupported time frame -4 Hour". A request for 3 Hour passes before and after, and 2 Day gets "Unsupported time frame 2 Day" before and after, because days still have to match a listed interval.

I could require hours to match a listed entry as well, but that would break the documented promise of any number of hours and turn away requests that are rightly served today. I could also raise an exception in GetHistory, but ReadBars already has a way to refuse a time frame, by returning a text instead of null, and callers probably handle that answer already. Using the same path with the same wording means there is no new kind of failure for them to learn. Clamping to one hour is worse still, since it would quietly answer a question nobody asked.

The condition is already dense, and one more clause inside the lambda would make it harder to read. I move the rule into a small private method, IsSupported, which treats hours first: they need an interval above zero. Everything else is looked up in TimeFrames as now. The comment about hours belongs with that rule and has to say "positive", because "any number" is precisely the loose reading that lets zero through. ReadBars then gets a comment on what it returns, which is null after the bars are added, or the refusal text.

A test should pin down both sides of the boundary: 0 and -1 hours give the unsupported text and add no bars, while 1 hour and an unlisted length such as 3 hours still reach the server with their interval unchanged. One case each for 1 Day and 2 Day would guard the branch for the other periodicities. I leave BarsAmount alone: it is passed straight through, and whether zero has a meaning there is a separate question about the server.

@@ -117,11 +117,12 @@
         }
 
         /// <summary>
-        /// Hours come in any number of hours; days, weeks and months one at a time.
+        /// Adds the selected bars to the list. Null when they were read, otherwise the text that
+        /// tells why the selection is refused.
         /// </summary>
         private static string ReadBars(PriceServer server, List<BarData> bars, ChartSelection selection)
         {
-            if (!TimeFrames.Any(t => t.Periodicity == selection.Periodicity && (t.Interval == selection.Interval || selection.Periodicity == EPeriodicity.Hour)))
+            if (!IsSupported(selection))
                 return string.Format("Unsupported time frame {0} {1}", selection.Interval, selection.Periodicity);
             var period = (BarPeriod)Enum.Parse(typeof(BarPeriod), selection.Periodicity.ToString());
             bars.AddRange(server.GetBars(selection.Symbol, period, selection.Interval, selection.BarsAmount)
@@ -129,6 +130,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Hours come in any positive number of hours, listed or not; days, weeks and months one at a time.
+        /// </summary>
+        private static bool IsSupported(ChartSelection selection)
+        {
+            if (selection.Periodicity == EPeriodicity.Hour)
+                return selection.Interval > 0;
+            return TimeFrames.Any(t => t.Periodicity == selection.Periodicity && t.Interval == selection.Interval);
+        }
+
         #endregion
     }
 }
